On the validation screen, switching tools is one-way. Once the user picks another tool, or the wizard opens or clears one, the screen keeps no record of what was open before. Someone comparing a line scan with the bus monitor has to find and choose the right tool again each time, including the exact identification sub-tool. We want an action the view can bind to that returns to the last tool that was open, plus a way for the view to tell whether there is one. Existing tool selection and the saved selection must work as they do now.

Today the view model knows only the current selection. SelectToolCommand ends in SelectedToolExecute, which hands the requested value straight to SelectTool, and SelectTool goes directly into its switch. Nothing notes which tool is being left, so once the new one is selected, the only way back is to name the old one again. That matters most for the identification sub-tools, where the user has to pick the precise variant and not just the identification screen.

The useful place to take the note is the top of SelectTool, before its switch runs. Both the command and, going by the fromWizard parameter, the wizard route come through there, so one call covers both. The alternative is the SelectedViewModel setter, but the setter only sees view model objects. Moving from IdentificationLine to IdentificationBus probably keeps the same IdentifyDeviceViewModel instance, so the setter could not tell the two apart. GetEnumFromViewModel already makes that distinction for saving, and its comment says an IndividualAddressCheckViewModel inside the identification view model gives IdentificationIndividual. I reuse it to describe the tool being left, and I adjust that comment because saving is no longer its only purpose.

I keep a single remembered value and not a history stack. The need is flipping between two tools, and one value gives that naturally: going back is itself a switch, so the tool just left becomes the remembered one. A stack would raise questions about depth and about forward navigation that nobody needs answered for this. The value is also not saved. It starts as None for each new view model, which leaves the stored selection and its format alone.

An empty selection needs care. Returning to nothing is not a useful destination, so leaving None normally does not overwrite the remembered tool. The exception is when the tool being opened is the remembered one. Without it, after a cleared screen the user would return to ScanLine while ScanLine stayed remembered, and the action would look available yet only reselect what is already open. In that case the remembered value becomes None. Choosing the tool that is already open changes nothing either, so a second click on the same button does not lose the way back.

Take ScanLine open and a request for BusMonitoring. At present SelectTool moves on and ScanLine is forgotten. With the new lines previousTool becomes ScanLine and HasPreviousTool is true. Running the new command calls SelectTool with ScanLine, and previousTool becomes BusMonitoring, so the next run flips back. Now take ScanLine open and a request for None, which is probably what cancelling the wizard sends. previousTool becomes ScanLine, the command opens it again, and HasPreviousTool then turns false.

The command checks HasPreviousTool before acting, because passing None on to SelectTool would ask for an empty screen. I expose that same property, with a change notification, so a button can bind its enabled state to it. This file only ever builds DelegateCommand from an execute method, so I do not rely on there being a can-execute variant. Returning leaves fromWizard at its default of false, which is right for a user action: a tool first opened by the wizard comes back as an ordinary one.

One small limit remains. If the user moves between sub-tools inside the identification view without going through SelectTool, the remembered tool can end up equal to the open one, and the command then just reopens it. I accept that, since watching the inner view model for changes would be far more machinery than the case deserves. The code-behind constructs this view model without arguments and disposes it, and both still work unchanged. The view's markup still needs a button bound to the command before users can reach it.

A test should pin down the flip between two tools, the return after None with HasPreviousTool then false, the repeated choice of the same tool keeping the earlier one, and the command doing nothing on a fresh view model. It should also check that an identification sub-tool comes back as that exact sub-tool, and that HasPreviousTool raises its notification when the remembered tool changes.

@@ -1,6 +1,7 @@
 /*
  * Holds the validation screen's state. It creates three tool view models once and switches
- * SelectedViewModel among them, either through SelectToolCommand or through OpenToolEventMessage
+ * SelectedViewModel among them, through SelectToolCommand, through SelectPreviousToolCommand,
+ * which returns to the tool that was open before, or through OpenToolEventMessage
  * received from the shared EventAggregator, which the wizard publishes. The chosen tool and the
  * project name are read from a per-installation blob in the constructor and written back in
  * Dispose, so Dispose must be called to keep the selection and to end the event subscription. A
@@ -56,7 +57,12 @@
         private readonly IdentifyDeviceViewModel identifyDeviceViewModel;
         private readonly ScanBusMessagesViewModel scanBusMessagesViewModel;
         private WizardControlViewModel wizardControlViewModel;
+        /// <summary>
+        /// The tool SelectPreviousToolCommand returns to, or None when there is none. Not saved.
+        /// </summary>
+        private DiagnosticToolType previousTool = DiagnosticToolType.None;
         private ICommand selectToolCommand;
+        private ICommand selectPreviousToolCommand;
         private ICommand selectInterface;
 
         public object SelectedViewModel
@@ -81,6 +87,20 @@
             }
         }
 
+        public ICommand SelectPreviousToolCommand
+        {
+            get
+            {
+                return selectPreviousToolCommand ??
+                       (selectPreviousToolCommand = new DelegateCommand(SelectPreviousToolExecute));
+            }
+        }
+
+        public bool HasPreviousTool
+        {
+            get { return previousTool != DiagnosticToolType.None; }
+        }
+
         public WizardControlViewModel WizardControlViewModel
         {
             get { return wizardControlViewModel; }
@@ -152,7 +172,8 @@
         }
 
         /// <summary>
-        /// Maps the current selection back to an enum value for saving, and later checks override
+        /// Maps the current selection back to an enum value, used for saving and for remembering
+        /// the tool that is being left. Later checks override
         /// earlier ones. For example, an IdentifyDeviceViewModel whose SelectedViewModel is an
         /// IndividualAddressCheckViewModel gives IdentificationIndividual, the same view model with
         /// no known sub view gives Identification, and a null selection gives None.
@@ -243,6 +264,31 @@
             ProjectManagerService.SaveBlob(installation, BlobIdentifiers.GetValidationSelectedToolBlobId(), toSave);
         }
 
+        private void SelectPreviousToolExecute()
+        {
+            // Selecting None here would close the tool that is open.
+            if (HasPreviousTool)
+            {
+                SelectTool(previousTool);
+            }
+        }
+
+        private void RememberCurrentTool(DiagnosticToolType nextTool)
+        {
+            var currentTool = GetEnumFromViewModel();
+            if (currentTool == nextTool)
+            {
+                return;
+            }
+            // An empty selection does not replace the remembered tool, unless that tool is the one
+            // being opened again.
+            if (currentTool != DiagnosticToolType.None || previousTool == nextTool)
+            {
+                previousTool = currentTool;
+                OnPropertyChanged(nameof(HasPreviousTool));
+            }
+        }
+
         private void SelectedToolExecute(DiagnosticToolType tool)
         {
             SelectTool(tool);
@@ -255,6 +301,9 @@
         /// </summary>
         private void SelectTool(DiagnosticToolType tool, bool fromWizard = false)
         {
+            // This must run before the switch, which replaces the current selection.
+            RememberCurrentTool(tool);
+
             switch (tool)
             {
                 case DiagnosticToolType.None:
